The updater tests share plain lists with event handlers that the updater probably raises from background threads, and they read those lists without any synchronisation. When an update overruns the 20-second wait, the failing assertion leaves it running, and Dispose deletes the temp tree underneath it. The real timeout can then be hidden behind an IOException from the delete, or the run can leave files behind. Recording and reading should be safe across threads. A timed-out run should be stopped before teardown. The cancellation test should also confirm that the cancel really came from a progress report.

The fixture records everything the updater reports through two handlers hooked up in the constructor. One appends each progress value to `_progress`, the other appends each completion to `_completed`. Both are plain `List<T>` instances. The test body reads them directly with `Assert.Contains(100.0, _progress)` and `Assert.Single(_completed)`. `UpdateAsync` is asynchronous and downloads over HTTP, so its events are probably raised on whatever thread pool thread carries the download, not on the test thread.

That gives the first weakness. `List<T>` is not safe for a writer on one thread and a reader on another. A progress report that arrives while xUnit enumerates `_progress` can throw "Collection was modified". A report that lands concurrently with another can be lost. Progress reporting in .NET is often posted asynchronously, so a late report can still fire after the awaited task has finished. The window is small, but a test that asserts on these lists should not depend on timing.

The second weakness sits in `Update`. It evaluates `_updater.UpdateAsync(...).Wait(TimeSpan.FromSeconds(20))` inside `Assert.True` and keeps no reference to the task. If the wait returns false, the assertion throws and xUnit moves straight to `Dispose`. `Dispose` stops the site and runs `Directory.Delete(_structure.BaseDirectory, true)` while the updater may still hold an open file in the temp update folder or the binary folder. Take a server that stalls the way `StallingServer` does, but with no cancel handler. Today the run hits 20 seconds and `Assert.True` fails. The delete then probably throws an IOException for the file in use, and that error masks the timeout. Or the delete succeeds and the still-running updater recreates folders under a path nobody cleans up. After the fix, the same run hits 20 seconds and `CancelUpdate` is called at once. The assertion fails with a message naming the timeout. `Dispose` sees the task still incomplete, cancels again, and waits up to five seconds before deleting.

For the lists I want one lock object shared by the two recorder handlers and by the reads. Reads take a snapshot: they copy the list under the lock and return the copy. The assertions then enumerate a private list that no handler can touch. I considered a concurrent collection instead. `ConcurrentBag` loses ordering, though, and `ConcurrentQueue` would make `Assert.Single` and `Assert.Contains` work on something that keeps changing. A lock plus copy is simpler and keeps the existing `List<T>` fields and their types. The handlers stay as cheap as before, since they only add under the lock.

For the timeout I keep the started task in a field `_running`. `Update` waits on it exactly as now, 20 seconds, and stores the boolean. When the wait fails it calls `_updater.CancelUpdate()` before asserting, so the run is asked to stop as early as possible. The assertion gains a message so the failure reads as a timeout rather than "Expected True". After that, `Assert.Single` runs on the completed-events snapshot, so the "exactly one completion" rule stays as strict as before.

`Dispose` gets the second half of that work. If `_running` is set and not yet complete, it cancels and waits a bounded five seconds before stopping the site and deleting the tree. The wait can throw an AggregateException when the task faults or is cancelled. I catch that there, because a faulted or cancelled task has already stopped, and stopping is all teardown needs. An AggregateException thrown from the wait in `Update` itself is left alone. It still fails the test with the updater's real exception, and in that case the task is complete, so `Dispose` skips the extra wait.

I also thought about doing the cancel-and-wait only in `Dispose` and leaving `Update` untouched. Cancelling right where the timeout is detected stops the runaway download several steps earlier. Keeping the task in a field covers the case where something throws between the start and the wait. So I do both, and the `Dispose` path does nothing whenever `Update` already finished normally.

The cancellation test can be sharpened with the new snapshot. Its cancel handler fires on every progress report, and nothing else calls `CancelUpdate` unless the 20-second timeout trips, which fails the test anyway. A result with `IsCancelled` true should therefore come with at least one recorded progress value. Asserting `Assert.NotEmpty(ProgressSnapshot())` shows that the cancellation came through the progress path and not from some other cancellation inside the updater. The first test's `Assert.Contains(100.0, _progress)` moves to the snapshot as well, so it no longer enumerates a list a handler might still be appending to.

The comment in `Update` about the 20-second wait has to change, because the wait now also triggers a cancel. The new field needs a short doc comment in the same style as `_structure`. The comment in `Dispose` about the recursive delete stays true, and I add one above it explaining the pre-delete cancel. `ExtractRunnerCopiesTheRunnerOverAnyOldOne` never starts an update, so `_running` stays null there and its teardown is unchanged.

Edge cases remain. If the updater ignores `CancelUpdate` entirely, `Dispose` gives up after five seconds and deletes anyway, which is no worse than today. A second `CancelUpdate` in `Dispose` after one in `Update` should be harmless, since the cancellation test already calls it repeatedly, once per progress report. The lock is a private `object`, so nothing outside the fixture can contend for it.

No public member changes. The fixture is only used by xUnit, and every existing assertion keeps its condition: the null error, not cancelled, 100 among the progress values, "MZ" at the start of the runner, the archive left in the temp folder, the 404 text and the absent binary folder. The only new check is the non-empty progress in the cancellation test.

@@ -28,20 +28,67 @@
         private readonly LauncherBinaryUpdater _updater;
         private readonly List<double> _progress = new List<double>();
         private readonly List<UpdateCompletedEventArgs> _completed = new List<UpdateCompletedEventArgs>();
+        /// <summary>
+        /// The updater raises its events from whatever thread runs the download, so the recorders
+        /// and the test body share this lock instead of touching the lists concurrently.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// The update started by <see cref="Update"/>, kept so that <see cref="Dispose"/> can stop a
+        /// run that outlived its wait before the temp tree is deleted.
+        /// </summary>
+        private Task _running;
 
         public LauncherBinaryUpdaterTests()
         {
             _updater = new LauncherBinaryUpdater(_structure, new NullLoggerFactory());
-            _updater.UpdateProgressReceived += (_, e) => _progress.Add(e.ProgressInfo.Progress);
-            _updater.UpdateCompleted += (_, e) => _completed.Add(e);
+            _updater.UpdateProgressReceived += (_, e) =>
+            {
+                lock (_gate)
+                {
+                    _progress.Add(e.ProgressInfo.Progress);
+                }
+            };
+            _updater.UpdateCompleted += (_, e) =>
+            {
+                lock (_gate)
+                {
+                    _completed.Add(e);
+                }
+            };
         }
 
         private UpdateCompletedEventArgs Update(string sourceUrl)
         {
-            // The 20-second wait bounds a hung update, and Assert.Single then requires exactly one
-            // UpdateCompleted raise.
-            Assert.True(_updater.UpdateAsync(_structure.GetBinaryFolderPath(), sourceUrl).Wait(TimeSpan.FromSeconds(20)));
-            return Assert.Single(_completed);
+            // The 20-second wait bounds a hung update. A run that does not finish in time is
+            // cancelled before the assertion fails, so it cannot keep writing into the temp tree
+            // while Dispose deletes it.
+            _running = _updater.UpdateAsync(_structure.GetBinaryFolderPath(), sourceUrl);
+            var finished = _running.Wait(TimeSpan.FromSeconds(20));
+            if (!finished)
+            {
+                _updater.CancelUpdate();
+            }
+
+            Assert.True(finished, "The update did not complete within 20 seconds.");
+            // Assert.Single then requires exactly one UpdateCompleted raise.
+            return Assert.Single(CompletedSnapshot());
+        }
+
+        private List<double> ProgressSnapshot()
+        {
+            lock (_gate)
+            {
+                return new List<double>(_progress);
+            }
+        }
+
+        private List<UpdateCompletedEventArgs> CompletedSnapshot()
+        {
+            lock (_gate)
+            {
+                return new List<UpdateCompletedEventArgs>(_completed);
+            }
         }
 
         [Fact]
@@ -55,7 +102,7 @@
 
             Assert.Null(result.Error);
             Assert.False(result.IsCancelled);
-            Assert.Contains(100.0, _progress);
+            Assert.Contains(100.0, ProgressSnapshot());
             // "MZ" begins a Windows executable, so the "old" text must have been replaced by the
             // archived runner.
             Assert.StartsWith("MZ", File.ReadAllText(runner));
@@ -88,6 +135,9 @@
 
             Assert.True(result.IsCancelled);
             Assert.Null(result.Error);
+            // The only cancel comes from the progress handler, so at least one report must have
+            // been recorded before the update stopped.
+            Assert.NotEmpty(ProgressSnapshot());
             // A cancelled update is expected to leave no binary folder behind.
             Assert.False(Directory.Exists(_structure.GetBinaryFolderPath()));
         }
@@ -110,6 +160,21 @@
 
         public void Dispose()
         {
+            // A run that outlived the wait in Update is cancelled and given a moment to unwind, so
+            // the updater is no longer writing when the temp tree is deleted.
+            if (_running != null && !_running.IsCompleted)
+            {
+                _updater.CancelUpdate();
+                try
+                {
+                    _running.Wait(TimeSpan.FromSeconds(5));
+                }
+                catch (AggregateException)
+                {
+                    // A faulted or cancelled run has already stopped, which is all Dispose needs.
+                }
+            }
+
             _site.Dispose();
             // A recursive delete removes everything the updater wrote under the base directory.
             Directory.Delete(_structure.BaseDirectory, true);
